The ship table only offers a dictionary keyed by id, with no defined order. There is also no way to move the selection to the next or previous ship. A shop or hangar screen that wants left/right arrows has to rebuild the ordering itself, handle the ends of the list, and check ownership by hand. It also cannot easily tell whether an arrow should be enabled. The table should offer the ships in ascending id order, report a ship's position in that order, and step the selection forward or back, optionally skipping ships the player does not own and optionally wrapping around.

Today the table holds its rows in `s_spaceShipDatas`, a `Dictionary<int, SpaceShipData>`, exposed as `spaceShipDatas`. Besides `LoadTable` and direct writes to the public `selectSpaceShipID` field, the way to change the selection is `SelectSpaceShip`, which takes a ship, ignores null, writes the id to the "selectSpaceShip" PlayerPrefs key and mirrors it in `selectSpaceShipID`. Nothing in the table knows the order of the ships. The shop scroll view builds its list straight from `spaceShipDatas.Values`, and a dictionary does not promise any enumeration order. "The ship after this one" is therefore undefined unless each caller sorts the ids itself.

A shop with arrow buttons needs three things the table lacks. It needs a stable order. It needs a way to find the neighbour of the current selection in either direction. It needs to know whether such a neighbour exists, so an arrow can be greyed out at the end of a non-wrapping list. Ownership comes into it too. `IsBuy` already tells owned from unowned ships, with free ships always counting as owned. A hangar that only lets the player cycle through ships they can fly wants to skip the rest.

The natural order is ascending id. Ids are the keys, they are unique because `LoadTable` uses `Dictionary.Add`, and the resource names are derived from them. I add a static `sortedSpaceShipIDs` property that copies the dictionary keys into a `List<int>` and sorts it. I also add `sortedSpaceShipDatas`, which maps that list back to the rows, so a scroll view can show ships in id order without doing its own sort.

I build the sorted list on every read instead of caching it in `LoadTable`. The tests fill the table by calling `spaceShipDatas.Add` directly and then set `isLoadTable = true`, so a list filled only in `LoadTable` would be empty in those tests. The table is small and these reads happen on button presses, so sorting a handful of ints each time is cheap. Computing from the dictionary also means the order can never fall out of step with its contents.

On `SpaceShipData` I add an `index` property. It returns the ship's position in `sortedSpaceShipIDs`, or -1 when the id is not in the table. That lets a screen show something like "3 / 10" next to the arrows, and it uses the same ordering the stepping code uses.

The core is a private `FindNeighbour(fromId, step, ownedOnly, wrap)` at the end of the table class. It looks up `fromId` in the sorted ids and then moves by `step` (1 or -1) up to `ids.Count` times. When the position runs off either end, it returns null if `wrap` is false. Otherwise it folds the position back with `(pos + ids.Count) % ids.Count`, which maps -1 to the last index and `Count` to 0. If the walk comes back to the starting position, it returns null, because the only candidate left is the ship already selected. Otherwise it returns the first row whose `IsBuy` is true, or simply the first row when `ownedOnly` is false.

The current selection may not be in the table at all. `selectSpaceShipID` starts at -1, and a saved id might no longer exist. In that case I start the walk just outside the list: at -1 going forward, at `ids.Count` going back. The first step then lands on the first or the last ship, and because the start position is outside the list, the "came back to start" check can never fire early. The loop still visits every ship exactly once. An empty table returns null straight away.

Public entry points sit right after `SelectSpaceShip`. `SelectNextSpaceShip(ownedOnly, wrap)` and `SelectPreviousSpaceShip(ownedOnly, wrap)` call `FindNeighbour` from `selectSpaceShipID`, pass the result to `SelectSpaceShip` and return it. I route the result through `SelectSpaceShip` instead of setting the field directly, for two reasons. The PlayerPrefs write stays in one place, and the existing null guard already gives the behaviour I want: when there is no neighbour, the selection and the saved value stay as they are and the caller gets null. `HasNextSpaceShip` and `HasPreviousSpaceShip` run the same search without selecting, so arrows can be enabled or disabled.

I considered putting next/previous on `SpaceShipData` itself, next to `Select()`. I keep them on the table because selection state lives there and the walk needs the whole catalogue. Only `index` goes on the row, since it describes the row. I also considered changing the shop scroll view to use the new ordering, but that belongs to the callers. Here I only provide `sortedSpaceShipDatas` and leave `spaceShipDatas` exactly as it is.

Take a table with ids 0, 1 and 2, with 2 selected. `SelectNextSpaceShip(false, true)` finds 2 at position 2, steps to 3, wraps to 0 and selects ship 0, writing 0 to "selectSpaceShip". `SelectNextSpaceShip(false, false)` runs off the end and returns null, so `selectSpaceShipID` stays 2. Under the present code neither call exists, and the caller has to sort the keys and handle both cases itself.

Now say ship 1 is an unowned in-app ship and 0 is selected. `SelectNextSpaceShip(true, false)` steps to 1 and rejects it because `IsBuy` is false. It then steps to 2, and if 2 is owned it selects 2. `HasPreviousSpaceShip(true, false)` from 0 steps to -1 and returns false without wrapping, so a left arrow would be disabled.

Ownership checks go through `IsBuy`, which is not a pure read for in-app ships. When the saved flag is unset and the store client is connected, it asks the store. A positive answer is written to PlayerPrefs. So with `ownedOnly` set, the walk may query the store for each unowned in-app ship it passes, and it may record purchases it discovers. That matches what reading `IsBuy` anywhere else already does, so I do not work around it. I do say it in the doc comment so callers are not surprised.

Nothing existing changes. `SelectSpaceShip`, `EquipSpaceShip`, `selectSpaceShip`, `equipSpaceShip` and their fallback to ship 0, `LoadTable` and the PlayerPrefs keys keep their behaviour, and every existing call site compiles and gets what it gets today. The header comment gains a sentence about the ordered view and stepping, so it still describes the file.

A test should fill `spaceShipDatas` directly, as the existing tests do, with ids added out of order, say 2, 0, 1. It should then check that `sortedSpaceShipIDs` is 0, 1, 2 and that `index` matches. It should cover next and previous with and without wrap at both ends, including that a null result leaves `selectSpaceShipID` unchanged. It should cover an unknown starting id (-1) landing on the first ship going forward and the last going back, and a single-ship table where every call returns null. With a free ship and an unowned dia ship, `ownedOnly` should skip the dia ship and never touch the store.

@@ -4,6 +4,8 @@
  * resource lookups. Ownership is cached in PlayerPrefs and, for in-app ships, filled in from the
  * store client when it is connected. SpaceShipTable stores the selected and equipped ids in
  * PlayerPrefs. LoadTable must run before any lookup, because the dictionary is empty until then.
+ * The table also offers the ships in ascending id order and can step the selection to the next
+ * or previous ship in that order, optionally skipping unowned ships and wrapping at the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of this ship in the catalogue ordered by ascending id, or -1 when its id is not
+	/// in the table.
+	/// </summary>
+	public int index
+	{
+		get {
+			return SpaceShipTable.sortedSpaceShipIDs.IndexOf (id);
+		}
+	}
+
 	public bool isEquip
 	{
 		get {
@@ -124,6 +137,28 @@
 {
 	static Dictionary<int, SpaceShipData> s_spaceShipDatas = new Dictionary<int, SpaceShipData> ();
 	public static Dictionary<int, SpaceShipData> spaceShipDatas{ get { return s_spaceShipDatas;}}
+
+	// Ids in ascending order. Built from the dictionary on every read so that rows added
+	// directly to spaceShipDatas are included as well.
+	public static List<int> sortedSpaceShipIDs{
+		get {
+			List<int> ids = new List<int> (s_spaceShipDatas.Keys);
+			ids.Sort ();
+			return ids;
+		}
+	}
+
+	// The rows in the same ascending id order as sortedSpaceShipIDs.
+	public static List<SpaceShipData> sortedSpaceShipDatas{
+		get {
+			List<int> ids = sortedSpaceShipIDs;
+			List<SpaceShipData> list = new List<SpaceShipData> (ids.Count);
+			for (int i = 0; i < ids.Count; ++i) {
+				list.Add (s_spaceShipDatas [ids [i]]);
+			}
+			return list;
+		}
+	}
 
 	public static int selectSpaceShipID = -1;
 	public static int equipSpaceShipID = -1;
@@ -201,6 +236,41 @@
 		selectSpaceShipID = spaceShip.id;
 	}
 
+	/// <summary>
+	/// Selects the ship after the current selection in ascending id order. With ownedOnly, ships
+	/// whose IsBuy is false are skipped (IsBuy may query the store for in-app ships). With wrap,
+	/// the search continues from the first ship; otherwise it stops at the last one. Returns the
+	/// newly selected ship, or null when none qualifies, leaving the selection unchanged.
+	/// </summary>
+	public static SpaceShipData SelectNextSpaceShip(bool ownedOnly, bool wrap)
+	{
+		SpaceShipData next = FindNeighbour (selectSpaceShipID, 1, ownedOnly, wrap);
+		SelectSpaceShip (next);
+		return next;
+	}
+
+	/// <summary>
+	/// Same as SelectNextSpaceShip, but steps towards lower ids and wraps to the last ship.
+	/// </summary>
+	public static SpaceShipData SelectPreviousSpaceShip(bool ownedOnly, bool wrap)
+	{
+		SpaceShipData previous = FindNeighbour (selectSpaceShipID, -1, ownedOnly, wrap);
+		SelectSpaceShip (previous);
+		return previous;
+	}
+
+	// True when SelectNextSpaceShip with the same arguments would change the selection.
+	public static bool HasNextSpaceShip(bool ownedOnly, bool wrap)
+	{
+		return FindNeighbour (selectSpaceShipID, 1, ownedOnly, wrap) != null;
+	}
+
+	// True when SelectPreviousSpaceShip with the same arguments would change the selection.
+	public static bool HasPreviousSpaceShip(bool ownedOnly, bool wrap)
+	{
+		return FindNeighbour (selectSpaceShipID, -1, ownedOnly, wrap) != null;
+	}
+
 	public static void EquipSpaceShip(SpaceShipData spaceShip)
 	{
 		if (spaceShip == null)
@@ -209,4 +279,37 @@
 		PlayerPrefs.SetInt ("equipSpaceShip", spaceShip.id);
 		equipSpaceShipID = spaceShip.id;
 	}
+
+	static SpaceShipData FindNeighbour(int fromId, int step, bool ownedOnly, bool wrap)
+	{
+		List<int> ids = sortedSpaceShipIDs;
+		if (ids.Count == 0)
+			return null;
+
+		int start = ids.IndexOf (fromId);
+		if (start < 0) {
+			// An unknown current id starts the walk just outside the list, so the first step
+			// lands on the first ship going forward or the last ship going back.
+			start = step > 0 ? -1 : ids.Count;
+		}
+
+		int pos = start;
+		for (int n = 0; n < ids.Count; ++n) {
+			pos += step;
+			if (pos < 0 || pos >= ids.Count) {
+				if (!wrap)
+					return null;
+				pos = (pos + ids.Count) % ids.Count;
+			}
+
+			// Back at the current ship: nothing else qualifies.
+			if (pos == start)
+				return null;
+
+			SpaceShipData data = s_spaceShipDatas [ids [pos]];
+			if (!ownedOnly || data.IsBuy)
+				return data;
+		}
+		return null;
+	}
 }
